Several result and animation screens in SubForm.Update2 each hand-write the same "skip ahead" rule for the confirm key. A press jumps frame_ to the next mark the animation has not reached yet, and only a press after the last mark runs the screen's real action. The copies differ only in their marks. The development result screen even repeats the whole ladder twice, once for each page. I want this rule expressed once, so the screens cannot drift apart when marks change. Every screen must keep its current skip points and its current actions.

The confirm-key handling in the animation screens follows one pattern throughout. Type 42 checks `frame_ < ANIME_TMBONUS[0] - 1` and jumps there. Otherwise it checks `frame_ < ANIME_TMBONUS[ANIME_TMBONUS.Length - 1]` and jumps there. Only when neither holds does it grant the prize, set the bonus state and pop. Page 1 of TYPE_DEVEL_NV_ANIME, TYPE_APLAN_TOP_FINISH and TYPE_ASSO_CHALLENGE_BONUS use the same pattern with a single mark of 40. In each of them, `frame_ < 40` moves frame_ to 40, and `frame_ >= 40` runs the action. The result screen shared by TYPE_DEVEL_NV_PARAMUP, 57 and TYPE_DEVEL_NV_NEWGAME climbs three marks: ANIME_DEVEL_RESULT[1], then [3], then the last entry. It writes that three-step ladder out in full for page 0, then copies it again for page 1. The only difference is what the final else does: page 0 turns to page 1, and page 1 turns to page 2 and runs the parameter phase.

The weakness is duplication, not behaviour. Six places encode "move frame_ to the first mark it is still below, otherwise fall through." Each writes the comparison, the assignment and the chain of else branches again. The two copies on the result screen must match exactly, because the same ANIME_DEVEL_RESULT marks drive both pages. Someone tuning a mark on one page could easily miss the other. The single-mark screens add a redundant `else if ( frame_ >= 40 )` that restates the negation of the first test. That reads as if a third case might exist, and none does.

I want one private helper on the partial class, `SkipFrameToNextMark`, that takes the marks as a params array in the order they should be visited. It walks them and, at the first mark that frame_ is strictly below, sets frame_ to that mark and returns true. If frame_ is at or past every mark, it leaves frame_ alone and returns false. That is the same if / else-if chain in loop form. Order is kept because the loop visits marks exactly as the else-if ladder did, and the strict less-than comparison is the same one every call site uses today. Returning a bool lets each screen say "if nothing was skipped, do the real thing." That matches how the current code uses the final else.

At the call sites, type 42 becomes a single test on `!SkipFrameToNextMark( ANIME_TMBONUS[0] - 1, ANIME_TMBONUS[ANIME_TMBONUS.Length - 1] )`. The prize block sits under it unchanged. The three screens with a mark of 40 become `!SkipFrameToNextMark( 40 )` guarding their existing bodies. Those bodies are the results-form push for the gauge animation, the activity effect popups, and the RANKUP_ADDPRICE cost increase. The result screen folds its two page branches into one branch guarded by `page_ == 0 || page_ == 1`. That branch makes one helper call with the three ANIME_DEVEL_RESULT marks. When the helper skipped, nothing else happens. Otherwise page 0 turns to page 1 with frame_ reset, and page 1 falls into the existing else, which sets page_ 2, resets frame_ and runs the parameter phase.

I want that last else to sit at the same nesting depth as before. The combined `if ( page_ == 0 || page_ == 1 )` replaces the old `else if ( page_ == 1 )` one for one. Its inner else replaces the old innermost else at the same level. So the whole parameter-phase block stays as it is: the loop over ary_develAdd_, ChangeDevelParamState, and setting the finish flag. Its closing braces still match. I leave the "skipped" case as an empty block with a short comment instead of inverting the test. Inverting would force me to re-indent the parameter phase, and this method already uses empty branches in the same way.

I considered some alternatives. The code also suggests a helper that takes the array and a list of indices, such as ANIME_DEVEL_RESULT with 1, 3 and the last index. But type 42 skips to `ANIME_TMBONUS[0] - 1`, which is not an element of the array. The single-mark screens use a bare 40 with no array at all. Passing the mark values themselves covers all three shapes with one signature. I also considered a helper that takes the action as a delegate and runs it when nothing is skipped. That would break the `return Pop()` exits in type 42 and the gauge animation, since those returns must leave Update2 directly. A bool keeps control flow in the caller, where it is now.

I also leave the key checks alone. Type 42 uses CheckKeyRepeat, the result screen uses CheckKeyPulse alone, and the others use CheckKeyPulse with the debug key 64 alternative. Folding those together is a different change with its own risks. It is not needed for this one.

Here is one example. On TYPE_APLAN_TOP_FINISH with frame_ 12, the present lines see `12 < 40`, set frame_ to 40 and do nothing else. With the helper, the loop sees 12 below the only mark, sets 40 and returns true, so the negated test skips the effect. On the next press frame_ is 40. The present code fails the first test, passes `frame_ >= 40`, applies effect_ and pops. The helper finds no mark above 40 and returns false, so the same effect and Pop run. TYPE_ASSO_CHALLENGE_BONUS behaves the same way. Its sound on frame 41 still plays after a skip, because the skip target is still 40.

Here is a second example, on the result screen at page 1. Say frame_ has not yet reached ANIME_DEVEL_RESULT[1]. Both versions move it to that mark. Press again and both move it to [3], then to the last mark. Once frame_ is at or past the last mark, the old page 1 else and the new inner else both set page_ to 2 and frame_ to 0. Both then add every ary_develAdd_ entry to the development game, change the develop state to 2, and set page_ and frame_ back to 0 with the finish flag. Page 0 follows the same ladder and ends with page_ 1 and frame_ 0, as before. If page_ is anything other than 0 or 1 while unfinished, neither version does anything on the press.

One edge case is a set of marks that is not ascending. The old chains compared in written order, not by size, and so does the loop. If ANIME_TMBONUS[0] - 1 ever exceeded the last element, both versions would jump to the first value once and then stop skipping. Another edge case is equality. A frame_ sitting exactly on a mark counts as past it in both versions, because both compare with strict less-than. An empty params array makes the helper return false at once, but no call site passes one.

Nothing outside the method can observe this change. The helper is private and lives in this partial class. Update2 keeps its signature and return values. The SubForm constructor, the type constants and the fields other files use are untouched. So the constructions of types 39 and 42 elsewhere in the program, and the dispatch from the init partial into Update2, behave as before. The comments at the call sites stay accurate. Type 42 still jumps first to just before the first mark and then to the last. The gauge animation still needs one press to reach frame 40 and another to move on. The result screen comment about indices 1, 3 and the last still describes the marks passed in, so it moves into the merged branch unchanged.

A test should drive each affected type through repeated confirm presses and record frame_, page_ and the form stack after each press. For type 42 it should check that frame_ visits ANIME_TMBONUS[0] - 1, then the last mark, and only then pops with the bonus state at 2. For the 40-mark screens it should check that a press from below 40 leaves the stack alone and a press from 40 pops. For the result screen it should check that page 0 and page 1 stop at the same three frames. It should also check that the parameter additions from ary_develAdd_ are applied exactly once, when page 1 runs out of marks, and that the finish flag is set afterwards.

Finally, a direct check of the helper itself is cheap. Cases should cover a frame below the first mark, a frame between marks, and a frame exactly on the last mark, which must return false without touching frame_.

@@ -564,15 +564,7 @@
 				// to the last mark, and only after that grants the prize.
 				if ( canvas_.CheckKeyRepeat( 1048576 ) )
 				{
-					if ( frame_ < ANIME_TMBONUS[0] - 1 )
-					{
-						frame_ = ANIME_TMBONUS[0] - 1;
-					}
-					else if ( frame_ < ANIME_TMBONUS[ANIME_TMBONUS.Length - 1] )
-					{
-						frame_ = ANIME_TMBONUS[ANIME_TMBONUS.Length - 1];
-					}
-					else
+					if ( !SkipFrameToNextMark( ANIME_TMBONUS[0] - 1, ANIME_TMBONUS[ANIME_TMBONUS.Length - 1] ) )
 					{
 						//賞品報酬
 						if ( tmBonusData_.prize_type_ == 0 )
@@ -984,11 +976,7 @@
 					}
 					else if ( page_ == 1 )
 					{
-						if ( frame_ < 40 )
-						{
-							frame_	= 40;
-						}
-						else if ( frame_ >= 40 )
+						if ( !SkipFrameToNextMark( 40 ) )
 						{
 							GameData	gameData		= udat_.GetGameDevelGameData();
 
@@ -1107,41 +1095,18 @@
 				{
 					if ( !bFinish )
 					{
-						if ( page_ == 0 )
+						if ( page_ == 0 || page_ == 1 )
 						{
 							// Each press jumps to the next ANIME_DEVEL_RESULT mark (index 1, then
 							// 3, then the last). A press after the last mark turns the page.
-							if ( frame_ < ( ANIME_DEVEL_RESULT[1] ) )
-							{
-								frame_ = ANIME_DEVEL_RESULT[1];
-							}
-							else if ( frame_ < ( ANIME_DEVEL_RESULT[3] ) )
-							{
-								frame_ = ANIME_DEVEL_RESULT[3];
-							}
-							else if ( frame_ < ( ANIME_DEVEL_RESULT[ANIME_DEVEL_RESULT.Length - 1] ) )
-							{
-								frame_ = ANIME_DEVEL_RESULT[ANIME_DEVEL_RESULT.Length - 1];
-							}
-							else
+							if ( SkipFrameToNextMark( ANIME_DEVEL_RESULT[1], ANIME_DEVEL_RESULT[3], ANIME_DEVEL_RESULT[ANIME_DEVEL_RESULT.Length - 1] ) )
+							{
+								// The press only moved the animation forward.
+							}
+							else if ( page_ == 0 )
 							{
 								page_   = 1;
 								frame_	= 0;
-							}
-						}
-						else if ( page_ == 1 )
-						{
-							if ( frame_ < ( ANIME_DEVEL_RESULT[1] ) )
-							{
-								frame_ = ANIME_DEVEL_RESULT[1];
-							}
-							else if ( frame_ < ( ANIME_DEVEL_RESULT[3] ) )
-							{
-								frame_ = ANIME_DEVEL_RESULT[3];
-							}
-							else if ( frame_ < ( ANIME_DEVEL_RESULT[ANIME_DEVEL_RESULT.Length - 1] ) )
-							{
-								frame_ = ANIME_DEVEL_RESULT[ANIME_DEVEL_RESULT.Length - 1];
 							}
 							else
 							{
@@ -1269,11 +1234,7 @@
 				// activity effect and closes.
 				if ( canvas_.CheckKeyPulse( 1048576 ) || ( Config.DEBUG_CMD && canvas_.CheckKeyState( 64 ) ) )
 				{
-					if ( frame_ < ( 40 ) )
-					{
-						frame_ = 40;
-					}
-					else if ( frame_ >= ( 40 ) )
+					if ( !SkipFrameToNextMark( 40 ) )
 					{
 						//効果内容
 						ActivityData actData	= activityData_;
@@ -1343,11 +1304,7 @@
 				
 				if ( canvas_.CheckKeyPulse( 1048576 ) || ( Config.DEBUG_CMD && canvas_.CheckKeyState( 64 ) ) )
 				{
-					if ( frame_ < ( 40 ) )
-					{
-						frame_ = 40;
-					}
-					else if ( frame_ >= ( 40 ) )
+					if ( !SkipFrameToNextMark( 40 ) )
 					{
 						HscData data		= hscData_;
 						BaseGameData	baseData	= apdat_.baseGameData_[data.game_];
@@ -1559,6 +1516,25 @@
 			// without returning the Pop result.
 			return true;
 		}
+
+		/// <summary>
+		/// Moves frame_ forward to the first of the given marks, in the order given, that frame_
+		/// is still below. Returns true when frame_ was moved, and false when frame_ is already
+		/// at or past every mark, so the caller can run the action that follows the animation.
+		/// </summary>
+		private bool SkipFrameToNextMark( params int[] marks )
+		{
+			for ( int i = 0 ; i < marks.Length ; ++i )
+			{
+				if ( frame_ < marks[i] )
+				{
+					frame_	= marks[i];
+					return true;
+				}
+			}
+
+			return false;
+		}
 		
 	}
 
